A machine tile shows a gauge and a text for OEE, both derived in the model and kept in sync, but it has nothing comparable for produced quantity against the target. The item only carries the raw Quantity and TargetQuantity doubles, so each view has to do its own division, guard against a zero or missing target, clamp, and format the numbers. It also has to notice on its own when either value changes. The item should offer a bindable progress percentage, a ready-to-show "quantity / target" text and a target-reached flag. These should refresh whenever either quantity changes.

The model already has a pattern for values that a tile needs in a shaped form. Oee is stored as an int, and OeeCorrected and OeeText are computed from _Oee without setters. The Oee setter raises PropertyChanged for those two derived names as well as its own, so a bound gauge and label refresh together. TargetQuantity and Quantity are stored as doubles with setters that compare through Equals and raise a single notification for their own name. Nothing derived exists for them. A view that wants to show progress toward the target has to compute it from two raw doubles and work out the awkward cases itself.

Those awkward cases are the reason the work belongs in the model and not in each view. A target of 0 or below means there is no meaningful target, so dividing by it gives infinity or a negative ratio. Either value can be NaN, since the setters compare with Equals precisely so that NaN is treated as a stable value. Production can also overshoot the target. If a view divides naively, its bar can overflow or go negative. Worse, because the view only hears about Quantity or TargetQuantity individually, it has to subscribe to both names to keep a derived value current. The model is already the place where that bookkeeping is done for Oee.

I want three read-only properties, all computed from _Quantity and _TargetQuantity. QuantityProgress is a whole percentage from 0 to 100, meant for a progress bar in the same way OeeCorrected feeds the gauge. QuantityText is a display string of the form quantity over target. QuantityReached is a bool that is true once the target has been met, which a tile can use to switch a colour or badge.

For QuantityProgress, the first guard is written as !(_TargetQuantity > 0). It is written that way rather than as _TargetQuantity <= 0 so that a NaN target also falls into the "no target" branch: every comparison with NaN is false, and the negation turns that into true. The ratio is then _Quantity / _TargetQuantity * 100. If that result is NaN, for instance from a NaN quantity or from an infinite quantity over an infinite target, or if it is negative, the value is 0. Anything at or above 100 gives 100. Everything in between is floored to an int. Clamping happens before the cast, so a huge ratio never reaches an int conversion that could overflow.

I choose flooring over Math.Round on purpose. A bar that reads 100 should mean the target is actually reached. With rounding, 399 of 400 would be 99.75 and display as full while the machine is still one part short. With flooring, 399 of 400 gives 99, exactly 400 gives 100, and 500 of 400 gives 125 before clamping and therefore 100. A plain case: Quantity 30 and TargetQuantity 40 give 75. Today none of these values exist on the item at all. The view sees only 30 and 40.

QuantityReached is _TargetQuantity > 0 && _Quantity >= _TargetQuantity. With no positive target it is false, so a machine without a target is never reported as done. A NaN quantity also yields false because the comparison fails. It agrees with QuantityProgress whenever the target is finite: whenever it is true, the ratio is at least 100, and the progress is 100.

QuantityText shows both numbers joined by " / " when the target is positive, so 30 and 40 become "30 / 40". Without a positive target it shows only the quantity, because "30 / 0" would suggest a target that is not there. The numbers go through a small private static formatter. It returns "-" for NaN or infinity, mirroring how OeeText shows "-" for an unusable negative Oee. Otherwise it uses the format "0.##" with CultureInfo.CurrentCulture. That means 12.5 appears as "12.5" or "12,5" depending on the user's culture, whole counts carry no trailing ".00", and fractional quantities such as kilograms keep at most two decimals. A NaN quantity against a target of 40 reads "- / 40". CultureInfo needs a using for System.Globalization, which the file does not yet have.

I considered making QuantityProgress a double fraction between 0 and 1, which some progress controls expect. However, OeeCorrected is an int percentage clamped to 0..100. Keeping the same shape lets the same gauge templates and threshold constants be reused, and a view can divide by 100 if it needs a fraction. I also considered caching the derived values in fields updated by the setters. That would add state that Equals and the constructor would have to account for, while computing on read costs a division. The Oee properties are computed on read as well, so I follow that.

The setters are the part that has to change besides the new getters. Both TargetQuantity and Quantity feed all three derived properties, so each setter has to raise PropertyChanged for QuantityProgress, QuantityText and QuantityReached after its own name. I expand both setters into the multi-line form the Oee setter uses and keep the early return on Equals. That keeps the existing rule that nothing fires unless the stored value really changes, and the derived notifications inherit the same rule. I do not try to skip a derived notification when its computed value happens to stay the same, for example progress staying at 100 while an overshoot grows. The Oee setter does not do that either, and a spurious refresh of a label is harmless.

The constructor assigns through the setters. It will now raise the extra notifications as well, and its comment already says nothing can have subscribed yet, so that remains accurate. The code that copies a fresh DeviceItem onto an existing one writes Quantity and TargetQuantity through the same setters. The bound item will therefore start announcing the derived names too. A view model that forwards item notifications probably just gains three more names it can ignore or use.

Equals and GetHashCode need no logic change. The new properties have no backing fields and follow entirely from Quantity and TargetQuantity, which Equals already compares with Equals so that NaN matches NaN. The comment in Equals currently says only the derived Oee properties follow from stored fields. I extend it so it does not imply that Oee's are the only derived ones. The file header describes which setters notify derived properties and has to mention the quantity setters alongside Oee.

The new properties go directly after Quantity, next to the values they depend on. Each gets a summary in the same tone as OeeCorrected and OeeText, stating the examples and boundaries, because the clamping and the flooring are exactly what a binding author would otherwise have to guess. The formatter goes at the end of the class after GetHashCode. It is private, so it adds nothing to the public surface.

A test should pin down several cases. Progress should be 75 for 30 of 40, 99 for 399 of 400, 100 for exactly 400 and for 500, and 0 for a target of 0, a negative target, a NaN target, a NaN quantity and a negative quantity. The text should be "30 / 40" for those values, "30" with a target of 0, and "- / 40" for a NaN quantity. Under an invariant culture, 12.5 of 20 should give "12.5 / 20". QuantityReached should be false without a target and true from the moment quantity equals the target. A notification test should set Quantity to a new value and expect Quantity, QuantityProgress, QuantityText and QuantityReached in that order. It should then set the same value again and expect no events at all, and repeat both steps for TargetQuantity.

@@ -2,10 +2,12 @@
  * Bindable list-tile model of one machine, filled from an API device, its production state
  * (possibly null) and an info count. Each setter returns early on an equal value, so
  * PropertyChanged fires only on a real change; setting Oee also notifies its two derived
- * properties. Equals compares every stored field while the hash uses Id alone, so items sharing an
- * Id but differing in values are unequal yet hash alike.
+ * properties, and setting Quantity or TargetQuantity notifies the three properties derived from
+ * both (progress, text and reached flag). Equals compares every stored field while the hash uses
+ * Id alone, so items sharing an Id but differing in values are unequal yet hash alike.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Brarelio.App.Shopfloor.BusinessLogic.Model.Base;
 
@@ -119,14 +121,63 @@
             get { return _TargetQuantity; }
             // Doubles are compared with Equals rather than ==, so NaN counts as equal to NaN and
             // setting NaN again raises no event.
-            set { if (value.Equals(_TargetQuantity)) return; _TargetQuantity = value; OnPropertyChanged(nameof(TargetQuantity)); }
+            set
+            {
+                if (value.Equals(_TargetQuantity)) return;
+                _TargetQuantity = value;
+                OnPropertyChanged(nameof(TargetQuantity));
+                // The quantity properties below are computed from both quantities and have no
+                // setters, so they need their own notifications whenever either one changes.
+                OnPropertyChanged(nameof(QuantityProgress));
+                OnPropertyChanged(nameof(QuantityText));
+                OnPropertyChanged(nameof(QuantityReached));
+            }
         }
 
         public double Quantity
         {
             get { return _Quantity; }
-            set { if (value.Equals(_Quantity)) return; _Quantity = value; OnPropertyChanged(nameof(Quantity)); }
-        }
+            set
+            {
+                if (value.Equals(_Quantity)) return;
+                _Quantity = value;
+                OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(QuantityProgress));
+                OnPropertyChanged(nameof(QuantityText));
+                OnPropertyChanged(nameof(QuantityReached));
+            }
+        }
+
+        /// <summary>
+        /// Share of the target reached, in whole percent from 0 to 100 for a progress bar. It is
+        /// rounded down, so 399 of 400 gives 99 and only a reached target gives 100; 500 of 400
+        /// also gives 100. Without a positive target, or when the ratio is NaN or negative, it
+        /// gives 0.
+        /// </summary>
+        public int QuantityProgress
+        {
+            get
+            {
+                if (!(_TargetQuantity > 0)) return 0;
+                var percent = _Quantity / _TargetQuantity * 100;
+                if (double.IsNaN(percent) || percent < 0) return 0;
+                return percent >= 100 ? 100 : (int)Math.Floor(percent);
+            }
+        }
+
+        /// <summary>
+        /// Quantity against target, so 30 of 40 shows "30 / 40". Without a positive target only
+        /// the quantity is shown, e.g. "30". NaN or infinite numbers show "-", as in "- / 40".
+        /// </summary>
+        public string QuantityText => _TargetQuantity > 0
+            ? FormatQuantity(_Quantity) + " / " + FormatQuantity(_TargetQuantity)
+            : FormatQuantity(_Quantity);
+
+        /// <summary>
+        /// True once Quantity has reached a positive TargetQuantity. Without a positive target it
+        /// stays false.
+        /// </summary>
+        public bool QuantityReached => _TargetQuantity > 0 && _Quantity >= _TargetQuantity;
 
         public int NumberOfInfos
         {
@@ -138,7 +189,8 @@
         {
             if (other == null) return false;
             // Compares all ten stored fields, not only Id. The derived Oee properties follow from
-            // Oee, and the doubles use Equals, so NaN matches NaN.
+            // Oee and the derived quantity properties from the two quantities, and the doubles
+            // use Equals, so NaN matches NaN.
             return Id == other.Id
                 && Name == other.Name
                 && GroupNames == other.GroupNames
@@ -158,5 +210,15 @@
         /// hashes to 0.
         /// </summary>
         public override int GetHashCode() => Id?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// At most two decimals in the current culture, so 12 gives "12" and 12.5 gives "12.5" or
+        /// "12,5". NaN and infinity give "-".
+        /// </summary>
+        private static string FormatQuantity(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "-";
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
+        }
     }
 }
